Clicking a locked character entry behaves exactly like clicking an unlocked one. It clears the entry's "new" state, can count toward the unlock-character mission, and passes the index to the normal click handler. The list has no way to react differently, for example by showing how many missions remain. Callers should be able to supply a separate handler for clicks on locked entries. Callers that don't supply one keep today's behaviour.

Today an entry counts as locked when the cached `CurMissionValue` is below `CurData.Target`. `UpdateInfo` uses that test to enable `LockSp` and show the "value/target" text, and `ChangeSelectBg` uses it to pick "Ball_Button_3". `OnClickItem` ignores it. Once the entry isn't the current selection, it plays the button sound. If the state is `GameDefine.CHARACTER.NEW`, it flips the state to UNLOCK, saves it, and calls `SaveMissionValue` for UNLOCK_CHARACTER. Then it hands the index to `DeleOnClickItem`. Whatever owns the list gets the same callback for an entry the player can't use yet. It could only tell the two apart by repeating the mission-value comparison itself.

I want a second, optional callback of the existing `OnclickItem` type for locked clicks. Callers already call `Reset` with data, an index and an optional click function. I'll add a fourth optional parameter that defaults to null, so every current call compiles and behaves the same. The comparison the item already makes gets a small public `IsLocked()` method. The lock rule then lives in one named place that both the click path and any caller can ask. I won't change `UpdateInfo` or `ChangeSelectBg` to call it; their inline comparison is the same test and works as is.

I considered blocking locked clicks outright with a flag. That changes what existing callers get and leaves the list with no hook for feedback. A separate handler covers both needs: a caller that wants locked entries to do nothing can pass an empty handler.

In `OnClickItem`, the locked branch sits after the "already selected" early return and after the button sound, so a locked click still gives audible feedback. It runs before the NEW-state handling, so a locked click doesn't mark the character unlocked, save state, or bump the unlock-character mission. It calls only the locked handler and returns. It uses the `CurMissionValue` read by the last `UpdateInfo`, the same value behind the lock sprite, so what the player sees and what the click does agree. `IsLocked()` returns false when `CurData` is null.

Take a value of 3 against a target of 5 with a locked handler set. Today `DeleOnClickItem(index)` runs, and a NEW entry gets saved as UNLOCK. With the change, the locked handler gets the index, and state and mission values stay untouched. The same entry without a locked handler behaves exactly as today. A value of 5 against a target of 5 isn't locked and goes down the normal path either way, as does any entry with a target of 0. A test should pin these cases, plus the case of a locked entry that is already selected, which still does nothing. I'll also update the header comment, whose description of clicks would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * index and an optional callback, then UpdateInfo reads the saved selection, mission value and
  * character state to set the icon, name, progress text, lock and new flag. ChangeSelectBg then
  * picks the background sprites from the selection and the lock state. Clicking an unselected entry
- * clears its new state and passes the index on.
+ * clears its new state and passes the index on; if a locked-click callback is set, clicking a locked
+ * entry passes the index to that callback instead and leaves the saved state alone.
  */
 using UnityEngine;
 
@@ -25,12 +26,23 @@
     private int CurIndex;
     private int CurState;
     public OnclickItem DeleOnClickItem;
+    // Called instead of DeleOnClickItem when a locked entry is clicked; null keeps the old behaviour.
+    public OnclickItem DeleOnClickLockedItem;
 
-    public void Reset(CharacterData data, int index, OnclickItem clickfun = null) {
+    public void Reset(CharacterData data, int index, OnclickItem clickfun = null, OnclickItem lockedClickfun = null) {
         CurData = data;
         CurIndex = index;
         DeleOnClickItem = clickfun;
+        DeleOnClickLockedItem = lockedClickfun;
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// True while the mission value read by UpdateInfo is below the entry's target, the same test
+    /// that shows the lock.
+    /// </summary>
+    public bool IsLocked() {
+        return CurData != null && CurMissionValue < CurData.Target;
     }
 
     public void UpdateInfo() {
@@ -80,6 +92,12 @@
             return;
         }
         MonoSingleton<SoundManager>.Instance.PlayButtonEffect();
+        // A locked entry goes to the locked handler when one is set, without touching its saved
+        // state, the unlock-character mission or the normal click handler.
+        if (DeleOnClickLockedItem != null && IsLocked()) {
+            DeleOnClickLockedItem(CurIndex);
+            return;
+        }
         // A new character becomes unlocked on its first click; the saved state stops later clicks
         // from counting again toward the unlock-character mission.
         if (CurState == (int)GameDefine.CHARACTER.NEW) {
